The IAV summary shows stale data when new scan data is loaded while the tab is already open. A reload only marks the data as out of date, and the grid and the four severity tiles are rebuilt only the next time the control becomes visible. A user who stays on this tab keeps seeing the previous findings and counts until they switch away and back. When data is reloaded while the summary is on screen, it should refresh by itself. A hidden summary should still wait until it is shown, so the rebuild stays cheap.

Today the control has one rebuild trigger. The handler for `DataTablesLoad.reload` only sets the `reload` field. `ucIAVMsummary_VisibleChanged` calls `LoadIavm` when `Visible` is true and the flag is set, then clears the flag. The comment in `Load` says so openly: if the control is already visible, nothing happens until `Visible` next becomes true. `VisibleChanged` does not fire while the user stays on the tab, so the grid and the tiles keep the old table.

Example: the previous data had Very High rows with Totals 2 and 3, so the Very High tile reads 5. New data arrives while the summary is open, and it has one Very High row with Total 4. Under the present lines the tile still says 5, and the grid still lists the old rows, until the user switches tabs. After the fix the tile reads 4 and the grid holds the new row once the queued rebuild runs.

The fix keeps the lazy behaviour for a hidden control and adds an immediate path for a visible one. I move the check from `VisibleChanged` into one method, `rebuildIfStale`. It returns unless the control is visible and the data is stale, and otherwise rebuilds. `VisibleChanged` calls it. The reload handler also asks for it, in addition to setting the flag. The rebuild then uses the same conditions whichever event triggers it, and a hidden control still does no work when a reload happens.

The reload event is static, and I cannot be sure which thread raises it. `DataTablesLoad` probably loads on a background task. So I do not touch the grid or read `Visible` inside the handler. The handler sets the flag and posts `rebuildIfStale` through `BeginInvoke`. That works from the UI thread or any other thread. The visibility check then happens on the UI thread, where it is reliable. Posting from the UI thread also defers the rebuild until the current event has finished, which seems safer than rebuilding inside someone else's reload notification. `BeginInvoke` needs a handle, so the handler skips posting when the control is disposed or has no handle yet. In that case the flag alone still makes the first `VisibleChanged` load the data, as before.

I considered rebuilding directly in the handler when `InvokeRequired` is false. That would still leave the background case open, and it would split the logic into two branches, so I chose the single posted call.

The order of clearing the flag matters now that rebuilds can queue up. The present lines clear `reload` after `LoadIavm`. If a second reload landed while the first rebuild ran, its flag would be wiped, and its queued call would find nothing to do, leaving the older data. I clear the flag before calling `LoadIavm`. A reload that arrives mid-rebuild then sets it again, and its own posted call rebuilds once more. Several reloads in quick succession cost at most one rebuild per reload. The comment about `LoadIavm` having no await is replaced, since the order no longer rests on it. `rebuildIfStale` also returns early when `IsDisposed`, in case a posted call runs after disposal.

The class header says that reloads only set a flag and that `VisibleChanged` does the rebuild, and the doc comment on `reload` says the flag is cleared after a rebuild. Both become false, so I rewrite them. The comment in `Load` that describes the reload handler is rewritten too. The `reload = true` line that makes the first showing load the data stays as it is. The `ucIAVMsummary_VisibleChanged` handler keeps its name and signature, so the designer wiring is unchanged. The `ucIAVMsummary()` constructor used by `Form1` and the tab tests is untouched.

A test should show the control, run one load, then raise a reload with different IAV rows while it stays visible. After pumping the message queue it should check that the tile texts and the grid row count match the new table. A second case should hide the control, raise a reload, and check that nothing changes until it is shown again. A third case should raise two reloads back to back while visible and check that the final state reflects the later data.

@@ -2,8 +2,9 @@
  * Shows a summary of IAV findings in a grid and in four severity tiles. Rows of DataTables._dtIAVs
  * whose "External Reference" starts with "IAV" are grouped by IAV, patch date, plugin ID, plugin
  * name and severity, and the matching rows are counted. Data loads lazily: Load and the
- * DataTablesLoad.reload event only set a flag, and VisibleChanged does the rebuild once the
- * control is shown. Column moves, sort changes and filter changes on the grid are passed to Style,
+ * DataTablesLoad.reload event set a flag, and the rebuild runs once the control is shown. A reload
+ * while the control is already shown queues the rebuild on the UI thread so the view refreshes
+ * without a tab switch. Column moves, sort changes and filter changes on the grid are passed to Style,
  * keyed by this control's Name.
  */
 using System;
@@ -23,8 +24,8 @@
     public partial class ucIAVMsummary : UserControl
     {
         /// <summary>
-        /// Set when new data may exist and cleared after a rebuild. The grid is rebuilt at most
-        /// once per reload event, and only while visible.
+        /// Set when new data may exist and cleared when a rebuild starts. The grid is rebuilt only
+        /// while visible, either when Visible becomes true or right after a reload event.
         /// </summary>
         private bool reload;
         public ucIAVMsummary()
@@ -37,9 +38,14 @@
             ucOptions.stylechange += async (s, f) => { await styleForm(); };
             await styleForm();
 
-            // Only flags the data as stale. If the control is already visible, it is not rebuilt
-            // until Visible next becomes true.
-            DataTablesLoad.reload += (o, f) => { reload = true; };
+            // Flags the data as stale and queues a rebuild on the UI thread. The queued call does
+            // nothing while the control is hidden, so a hidden control still waits until it is shown.
+            DataTablesLoad.reload += (o, f) =>
+            {
+                reload = true;
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new Action(rebuildIfStale));
+            };
             // Set so that the first time the control is shown, it loads the data.
             reload = true;
 
@@ -64,13 +70,23 @@
 
         private void ucIAVMsummary_VisibleChanged(object sender, EventArgs e)
         {
-            if (!this.Visible) return;
+            rebuildIfStale();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and the tiles when the data is stale and the control is shown. Runs on
+        /// the UI thread, from VisibleChanged or from the call queued by a reload event.
+        /// </summary>
+        private void rebuildIfStale()
+        {
+            if (IsDisposed || !this.Visible) return;
             if (!reload) return;
 
-            // LoadIavm contains no await, so the rebuild finishes before the flag is cleared.
+            // Cleared before the rebuild, so a reload that arrives while it runs sets the flag
+            // again and its own queued call rebuilds with the newer data.
+            reload = false;
+
             LoadIavm();
-
-            reload = false;
         }
 
         private async Task styleForm()
